The parsing of AWS query error bodies works, but the way it is written makes it harder to read and check than it needs to be. Gathering element text takes an explicit null branch. Several places look a value up twice: once to test for the key and again to fetch it. The file should read more directly. Every error produced, including its message and the Amazon-prefixed user info, must stay exactly as it is.

The constructor walks the XML with an XmlTextReader and collects text into currentString. In the Text case it branches on whether currentString is null. It assigns reader.Value on the first text node and appends on later ones. After parsing, it walks this.values.Keys and indexes back into the dictionary for each key. It then calls ContainsKey before reading "Message", and does the same before reading "Code". None of this is wrong, but each step says more than it has to. The double lookups also leave the reader to check by eye that the key tested is the key read.

The null branch can go because C# string concatenation treats a null operand as empty. So currentString += reader.Value gives reader.Value when currentString is null, and the joined text otherwise. That covers the empty case too. If the first text node were empty, the old code stored "" and the new code also yields "", not null. The EndElement test on currentString != null therefore behaves as before. The comment about joining consecutive text nodes still holds, and I keep it beside the shorter line.

For the second region I enumerate the dictionary as KeyValuePair entries instead of keys plus an indexer. The key order is the same as before, so the order of Put calls on UserInfo does not change. The message lookups become TryGetValue calls. The "unknown AWS error" default is used only when no Message was stored, and the Code check becomes a single lookup followed by the comparison. Stored values are never null because only non-null currentString values are added, so calling Equals on the fetched code is safe. I considered a small helper method for "get or default", but it would be used only once. Two TryGetValue calls say the same thing with no new member. The fixed sign-up text and the FError construction stay as they are. GetError returns the same object, so the caller in the query request code sees nothing different.

Take the sample body in the class comment. Before and after, values holds Code = SubscriptionRequiredException, Message = the long AWS sentence, and Error = that same sentence. UserInfo gets AmazonCode, AmazonMessage and AmazonError, and the message is the fixed sign-up hint. Now take a body of Error containing Code "Throttling" and Message "Rate exceeded". Both versions produce AmazonCode = Throttling and the message "Rate exceeded". With no Message element at all, both versions produce "unknown AWS error".

A test should pin these three outcomes: the subscription override, a plain Message pass-through, and the missing-Message default. It should also check that every stored element name appears in UserInfo with the "Amazon" prefix. Those tests guard the refactor, since the behaviour must not move at all. The Dictionary.Add duplicate-key throw is untouched and should stay as it is.

@@ -47,15 +47,9 @@
                         break;
 
                     case XmlNodeType.Text:
-                        if (currentString == null)
-                        {
-                            currentString = reader.Value;
-                        }
-                        else
-                        {
-                            // Consecutive text nodes inside one element are joined into one value.
-                            currentString = currentString + reader.Value;
-                        }
+                        // Consecutive text nodes inside one element are joined into one value;
+                        // appending to a null string yields just the new text.
+                        currentString += reader.Value;
                         break;
 
                     case XmlNodeType.EndElement:
@@ -70,19 +64,20 @@
             }
 
             UserInfo userInfo = new UserInfo();
-            foreach (string k in this.values.Keys)
+            foreach (KeyValuePair<string, string> pair in this.values)
             {
                 // For example, Code becomes AmazonCode and Message becomes AmazonMessage.
-                userInfo.Put("Amazon" + k, this.values[k]);
+                userInfo.Put("Amazon" + pair.Key, pair.Value);
             }
-                    
-            string message = "unknown AWS error";
-            if (this.values.ContainsKey("Message"))
+
+            string message;
+            if (!this.values.TryGetValue("Message", out message))
             {
-                message = this.values["Message"];
+                message = "unknown AWS error";
             }
             // This code replaces the server's message with a fixed sign-up hint.
-            if (this.values.ContainsKey("Code") && this.values["Code"].Equals("SubscriptionRequiredException"))
+            string code;
+            if (this.values.TryGetValue("Code", out code) && code.Equals("SubscriptionRequiredException"))
             {
                 message = "Your AWS account is not signed up all services. Please visit http://aws.amazon.com and sign up for S3, Glacier, SNS and SQS.";
             }
